A zeroing of an hour meter or odometer only means something relative to readings, yet the zeroing entity holds just the item id and the date. Code that needs to know whether a zeroing came after a reading, or between two consecutive readings, has to write its own comparison and choose what happens on equal dates.

The entity should answer both questions, for rows already loaded and inside database queries for one item. A zeroing dated the same as a reading counts as before that reading. Mapping, stored data and existing members stay unchanged.

The entity is a plain LINQ to SQL row: private fields, mapped properties and setters that raise a change notification. The reference date is one of those properties and has no behaviour beyond storing a value and announcing that it changed. Nothing in the class says how that date relates to a reading, although that relation is the reason to record a zeroing at all: it tells a drop in the meter caused by a reset from one that is simply wrong.

The missing piece is the rule for equal dates. ItemDeImobilizadoRepository already asks for zeroings of one item whose DataDeReferencia is strictly greater than the date of the latest reading. So in this program a zeroing on the same date as a reading is not considered to come after it. That is a domain decision, but it lives only in one greater-than sign inside a query. The next piece of code that needs the same answer can easily write greater-or-equal and disagree without anyone noticing.

I take the strict comparison as the rule and derive the two-reading question from it. If a zeroing on a reading's date belongs before that reading, then the interval between two readings must leave out the earlier date and include the later one. Consecutive intervals then fit together without gap or overlap, so a zeroing dated within the span of a series of readings falls into exactly one interval. Including both ends would let one zeroing explain two different drops, and excluding both would lose any zeroing dated exactly on a reading.

A single form does not serve every use. HistoricoDeHorimetroOdometroRepository loads zeroings into a lookup by item, so there the question is put to objects in memory and an ordinary instance method reads best. The other repository asks inside Any on the table, where LINQ to SQL has to turn the condition into SQL. It cannot translate a call to an arbitrary method of the entity and would fail when the query runs. For that case I offer expression trees that compare the mapped properties directly.

I considered offering only the expressions and compiling them for in-memory use. That keeps one copy of the comparison, but compiling an expression is a lot of work for comparing two dates, and caching the compiled delegate brings machinery a mapping class does not need. An unmapped boolean property is no better, because the answer depends on a reading the entity does not hold. Stating the comparison once per form is the smaller cost, and the class summary can state the rule both forms follow.

The query criteria take the item id as well as the dates. A date criterion alone would match zeroings of every asset, and a caller who forgot the item would get a plausible but wrong yes. The instance methods need no id, since they speak about the one row they are called on. The interval method can be built from the single-reading method, after the earlier reading and not after the later one, so the in-memory boundary is written in one place only.

Take a zeroing dated 10 March 2020 at midnight, with readings on 1 March, 10 March and 20 March, also at midnight. Today the entity gives no answer, and a hand-written greater-than against 10 March gives false while a greater-or-equal gives true. With the new methods, the zeroing is not after the 10 March reading, it lies between 1 March and 10 March, and it does not lie between 10 March and 20 March. The drop is tied to the 10 March reading and to no other.

Time of day needs care. The property's comment already says that a time part is stored as given, and I do not want to truncate it in the comparison, because the existing query compares full values. If the zeroing is at 08:30 on 10 March and the reading is at midnight that day, the zeroing counts as after the reading and falls into the interval that ends on 20 March. That is consistent, but it can surprise someone who thinks in whole days, so the comment on the date should say that the time counts.

Reversed arguments are the other edge. If the earlier reading is passed with a later date than the current one, no date can be after the first and not after the second, so both forms say no. The same holds when the two dates are equal, since the interval is then empty. I prefer that to an exception or a silent swap: an exception raised while a criterion is being built would be an odd surprise for a query, and swapping would hide a sorting mistake. The parameter comments should make the order clear.

Existing use is not affected. The new members carry no Column attribute, so the mapping keeps the same columns, and both repositories can go on querying and inserting through the same properties. The only new dependency is the System.Linq.Expressions namespace from the standard library. Moving the item repository over to the shared criterion is a sensible follow-up, but it first has to be checked that the date of the latest reading there is a plain, non-nullable DateTime.

Tests should pin the boundaries: equal to the earlier reading is no, equal to the later is yes, one tick either side of each, a time of day on the reading's date, and reversed dates. The criteria can be compiled in the test and run against the same rows, checking that they agree with the instance methods and reject a row of another item. One run against a real database is also worth having, because only that proves the translation, and a column with coarser precision than DateTime would probably round very small differences away.

@@ -2,15 +2,20 @@
  * Maps one ZeramentoDeHorimetroOdometro row for LINQ to SQL: a generated key, a row version, a
  * fixed-asset item id and a reference date. Each setter compares the new value with its
  * debugger-hidden field, writes it and calls SendPropertyChanged with the property name.
+ * The class also tells whether a zeroing falls after a reading or between two readings, both as
+ * criteria for queries and as methods for rows already loaded.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the ZeramentoDeHorimetroOdometro table: the dates on which a fixed asset's hour-meter / odometer went back to zero.
+    /// A zeroing dated the same as a reading counts as before that reading, so between consecutive
+    /// readings it belongs to the interval that ends on its date, not to the one that starts there.
     /// </summary>
     [Table(Name = "ZeramentoDeHorimetroOdometro")]
     public class ZeramentoDeHorimetroOdometroEntity : BasicEntity
@@ -23,6 +28,34 @@
         private int _idItemDeImobilizado;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataDeReferencia;
+
+        /// <summary>
+        /// Query criterion for the zeroings of one item that come after a reading. LINQ to SQL can
+        /// translate it, unlike a call to <see cref="OcorreDepoisDe"/>.
+        /// </summary>
+        /// <param name="idItemDeImobilizado">Item whose zeroings are wanted.</param>
+        /// <param name="dataDaLeitura">Date of the reading; a zeroing on this same date is left out.</param>
+        public static Expression<System.Func<ZeramentoDeHorimetroOdometroEntity, bool>> CriterioDepoisDe(
+            int idItemDeImobilizado, System.DateTime dataDaLeitura)
+        {
+            return z => z.IdItemDeImobilizado == idItemDeImobilizado
+                && z.DataDeReferencia > dataDaLeitura;
+        }
+
+        /// <summary>
+        /// Query criterion for the zeroings of one item that fall between two readings. LINQ to SQL
+        /// can translate it, unlike a call to <see cref="OcorreEntre"/>.
+        /// </summary>
+        /// <param name="idItemDeImobilizado">Item whose zeroings are wanted.</param>
+        /// <param name="leituraAnterior">Date of the earlier reading, left out of the interval.</param>
+        /// <param name="leituraAtual">Date of the later reading, included in the interval.</param>
+        public static Expression<System.Func<ZeramentoDeHorimetroOdometroEntity, bool>> CriterioEntre(
+            int idItemDeImobilizado, System.DateTime leituraAnterior, System.DateTime leituraAtual)
+        {
+            return z => z.IdItemDeImobilizado == idItemDeImobilizado
+                && z.DataDeReferencia > leituraAnterior
+                && z.DataDeReferencia <= leituraAtual;
+        }
 
         /// <summary>
         /// LINQ to SQL leaves this key out of inserts and copies the database's value back
@@ -90,7 +123,8 @@
 
         /// <summary>
         /// Compared by ticks only, so a date that differs only in Kind is treated as unchanged. Any
-        /// time-of-day part is stored as given, because nothing here truncates it to the date.
+        /// time-of-day part is stored as given, because nothing here truncates it to the date, and it
+        /// counts when the zeroing is compared with a reading.
         /// </summary>
         [Column]
         public System.DateTime DataDeReferencia
@@ -108,5 +142,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this zeroing comes after a reading. For loaded rows only; queries use
+        /// <see cref="CriterioDepoisDe"/>.
+        /// </summary>
+        /// <param name="dataDaLeitura">Date of the reading; the same date gives false.</param>
+        public bool OcorreDepoisDe(System.DateTime dataDaLeitura)
+        {
+            return this.DataDeReferencia > dataDaLeitura;
+        }
+
+        /// <summary>
+        /// Tells whether this zeroing falls between two readings. For loaded rows only; queries use
+        /// <see cref="CriterioEntre"/>. Dates passed in reverse order give false.
+        /// </summary>
+        /// <param name="leituraAnterior">Date of the earlier reading, left out of the interval.</param>
+        /// <param name="leituraAtual">Date of the later reading, included in the interval.</param>
+        public bool OcorreEntre(System.DateTime leituraAnterior, System.DateTime leituraAtual)
+        {
+            return this.OcorreDepoisDe(leituraAnterior) && !this.OcorreDepoisDe(leituraAtual);
+        }
     }
 }
